Format strings can use a trap's enterprise, generic trap and specific trap only as separate sources. The OID that identifies a trap depends on all three, and the rule differs between standard and enterprise-specific traps, so no single format string gives the right OID for both. Please let a source be configured with the value `TrapOid`, which yields the trap's SNMPv2-style OID as text, with the source's regex applied as for other text sources. When an enterprise-specific trap carries no enterprise, the value should be blank. Existing sources must keep giving what they give now.

The names a source can carry for trap data include `Community`, `SpecificTrap`, `GenericTrap` and `VariableBindings`, and each one stands for a single field of the trap. That suits most fields, but the identity of an SNMPv1 trap is spread over three of them: the enterprise, the generic trap number and the specific trap number. Anyone who wants one identifier in an event property has to assemble it in the format string.

That assembly cannot be done correctly with a format string alone. RFC 3584 gives two rules. If the generic trap is 6, the OID is the enterprise, then a zero, then the specific trap number. If the generic trap is 0 to 5, the enterprise plays no part and the OID is a fixed one under 1.3.6.1.6.3.1.1.5, with the generic number plus one as its last arc. A format string has no condition in it, so it can only follow one of the two.

Two traps make this concrete. Take enterprise 1.3.6.1.4.1.9.9, generic trap 6 and specific trap 3. Feeding the enterprise and the specific trap to `{0}.0.{1}` gives 1.3.6.1.4.1.9.9.0.3, which is right. Now take the same enterprise with generic trap 3, a linkUp, and specific trap 0. The same format gives 1.3.6.1.4.1.9.9.0.0, which identifies nothing, while the correct OID is 1.3.6.1.6.3.1.1.5.4. With a `TrapOid` source and the plain format `{0}`, the first trap still gives 1.3.6.1.4.1.9.9.0.3 and the second gives 1.3.6.1.6.3.1.1.5.4.

I make this a source of its own rather than changing what the enterprise or specific trap sources return. Saved configurations presumably rely on those as raw fields, and altering them would change event text that is correct today. A separate name leaves every existing case alone and fits the way the other names map to a getter. It needs one more case beside the `Community` one, reading from `fData.TrimmedArgs` as that one does.

I split the work in two. `getTrapOid` reads the fields, applies the regex and writes the debug line in the same shape as its neighbours. `buildTrapOid` holds only the mapping and takes plain values, so the rule can be read in one place without the trap object around it. The base OID and the number 6 become constants, because both come from the SNMP standards and a bare 6 in a comparison explains nothing.

The order of regex and mapping matters. Applying the source's regex to the individual fields first would let a pattern meant for the result break the numbers that go into it. So the numbers are read straight from the trap, and `modifyStringByRegex` sees only the finished OID. A configuration that wants just the tail of the OID can then write its pattern against the text it actually sees in the event.

The enterprise needs some care. It could arrive with a leading dot, since that is a common way to write an absolute OID, and the standard branch has no leading dot. I trim dots from both ends so that both branches produce the same notation: .1.3.6.1.4.1.9.9 with specific trap 3 still gives 1.3.6.1.4.1.9.9.0.3. If the enterprise is null or empty on an enterprise-specific trap, there is nothing to build from, and a result such as .0.3 would look like data while being wrong. In that case the value is an empty string. A standard trap without an enterprise is unaffected, because that branch never looks at it.

A generic trap number outside 0 to 6 is not valid SNMPv1. The comparison accepts only values from 0 up to but not including 6 as standard, so anything else takes the enterprise-specific branch. Throwing there would lose the property over a malformed packet, while the enterprise form at least keeps the sender's own identifiers in the output.

One visible difference concerns a configuration that already contains the value `TrapOid`. It matches none of the names known today, so it probably contributes no argument at all; from now on it takes its place in the argument list, and later indexes move accordingly. I think that is unlikely to exist, and it is what such a configuration must have meant. Whatever loads or validates the configuration may keep its own list of permitted names, and that still has to be checked. The summary at the top of the file says each getter reads one field, which is no longer true for this one, so that sentence needs the exception.

A test should pin generic trap 0 to an OID ending in 5.1 and generic trap 5 to one ending in 5.6, since those are the edges of the standard range, and generic trap 6 to the enterprise form. It should also cover an enterprise with a leading dot, an empty enterprise with generic trap 6 giving an empty string, and a regex applied to the finished OID. A format mixing `TrapOid` with `Community` would confirm that the arguments keep the order of the sources.

@@ -2,7 +2,8 @@
  * Builds the text of one event property by resolving each configured data source to a value and
  * passing the values, in source order, as arguments to string.Format. The sources can be SNMP trap
  * fields, event metadata or machine data. GetFormattedString is the only entry point. Each private
- * getter reads one field, optionally cuts it down with the source's regex in modifyStringByRegex,
+ * getter reads one field (only the trap OID is built from three), optionally cuts it down with the
+ * source's regex in modifyStringByRegex,
  * logs it and returns it. Numeric trap fields are converted back to integer types after the regex,
  * so format specifiers in the format string still apply to them. All members are static and
  * nothing is kept between calls.
@@ -35,6 +36,12 @@
         private const string TRAPPROPERTYNAME_VARIABLEBINDINGS = "VariableBindings";
 
         /// <summary>
+        /// Not a field of the trap itself: the SNMPv2 trap OID derived from the enterprise, generic
+        /// trap and specific trap fields.
+        /// </summary>
+        private const string TRAPPROPERTYNAME_TRAPOID = "TrapOid";
+
+        /// <summary>
         /// Event-level names; their values come from PropertyFormatData rather than from the trap.
         /// </summary>
         private const string EVENTDATA_EVENTID = "EventId";
@@ -51,6 +58,17 @@
         private const string MACHINEPROPERTYNAME_IPADDRESS = "Machine.IpAddress";
         private const string MACHINEPROPERTYNAME_NAME = "Machine.Name";
         private const string MACHINEPROPERTYNAME_LOCATION = "Machine.Location";
+
+        /// <summary>
+        /// Parent OID of the standard traps (coldStart, linkDown and so on) in SNMPv2.
+        /// </summary>
+        private const string STANDARDTRAPS_OID = "1.3.6.1.6.3.1.1.5";
+
+        /// <summary>
+        /// Generic trap number that marks a trap as enterprise specific. Lower numbers are the
+        /// standard traps.
+        /// </summary>
+        private const int GENERICTRAP_ENTERPRISESPECIFIC = 6;
 
 
         /// <summary>
@@ -104,6 +122,9 @@
                                 break;
                             case TRAPPROPERTYNAME_COMMUNITY:
                                 list.Add(getCommunity(fData.TrimmedArgs, source));
+                                break;
+                            case TRAPPROPERTYNAME_TRAPOID:
+                                list.Add(getTrapOid(fData.TrimmedArgs, source));
                                 break;
                             case EVENTDATA_EVENTID:
                                 list.Add(getEventId(fData.EventId, source));
@@ -342,6 +363,44 @@
         }
 
         /// <summary>
+        /// Gets the trap OID.
+        /// </summary>
+        /// <param name="args">The trap send arguments.</param>
+        /// <param name="source">The source.</param>
+        private static string getTrapOid(Model.SNMPTrap args, REVendorSpecificDataSourceParameter source)
+        {
+            // The regex is applied to the finished OID only, not to the fields it is built from.
+            Int32 genericTrap = Convert.ToInt32(args.GenericTrap.ToString());
+            Int32 specificTrap = Convert.ToInt32(args.SpecificTrap.ToString());
+            string toReturn = modifyStringByRegex(buildTrapOid(args.Enterprise, genericTrap, specificTrap), source);
+            EventManagerLog.DebugLog("TREPF.TrapOid", DLevel.DEBUG, "return:" + toReturn);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Maps the SNMPv1 trap fields to one SNMPv2 trap OID as RFC 3584 describes. For example,
+        /// generic trap 3 (linkUp) gives "1.3.6.1.6.3.1.1.5.4", and enterprise "1.3.6.1.4.1.9.9"
+        /// with generic trap 6 and specific trap 3 gives "1.3.6.1.4.1.9.9.0.3".
+        /// </summary>
+        /// <param name="enterprise">The enterprise OID.</param>
+        /// <param name="genericTrap">The generic trap number.</param>
+        /// <param name="specificTrap">The specific trap number.</param>
+        private static string buildTrapOid(string enterprise, Int32 genericTrap, Int32 specificTrap)
+        {
+            if (genericTrap >= 0 && genericTrap < GENERICTRAP_ENTERPRISESPECIFIC)
+            {
+                // Standard traps are numbered from 0 in SNMPv1 and from 1 in SNMPv2.
+                return STANDARDTRAPS_OID + "." + (genericTrap + 1).ToString();
+            }
+            if (String.IsNullOrEmpty(enterprise))
+            {
+                // Without an enterprise there is no OID to build, so the value is blank.
+                return "";
+            }
+            return enterprise.Trim('.') + ".0." + specificTrap.ToString();
+        }
+
+        /// <summary>
         /// Gets the event id.
         /// </summary>
         /// <param name="eventId">Id of the event.</param>
